The backward and forward buttons always move the tab window by a single tab, so crossing a long row of tabs takes many clicks. Let whoever places the control choose how many tabs one click moves, stopping at the first and last tab. One tab stays the default.

Both click handlers have the distance built in: forward writes LastTabIndex + 1 and backward writes StartTabIndex - 1, each setting the other property to -1. With TabCount 10 and LastTabIndex 3, a forward click gives 4, and it takes six clicks in total to reach index 9. Nothing on the control lets a style or a host change that.

I add a TabStep dependency property with a default of 1, because the other settings here are dependency properties too and it can then be set from XAML or a binding. A modifier key that jumps to the end would be less work, but it is hard to discover and changes what a click does for everyone. TabStep has no influence on which buttons are enabled, so it does not need the UpdateEnabledState callback. The comment on that callback speaks of all three properties, so its wording has to become more precise, as does the summary at the top of the file.

The forward cap needs care. Today it is TabCount, one past the last index. That is harmless with a step of one, since forward is enabled only while LastTabIndex is below TabCount - 1. With a larger step it matters: TabCount 10, LastTabIndex 7 and a step of 4 would land on 10, which is no tab. I limit the step to the distance left to TabCount - 1, so this case gives 9, while LastTabIndex 3 gives 7. Limiting the step instead of the sum also keeps a huge step, used to mean "go to the end", from overflowing. Backward keeps its floor of 0: from StartTabIndex 3, a step of 4 gives 0, where today the result is 2.

A step of zero or less would make the buttons dead or reverse them, so validation rejects it, and setting such a value throws. Tests should pin down the default step of one in both directions, a step that overshoots either end, int.MaxValue as a step, the -1 written to the opposite property, and the rejection of 0.

@@ -2,7 +2,7 @@
  * Two template buttons that move a tab window described by StartTabIndex, LastTabIndex and
  * TabCount. Each change to one of these properties recomputes which buttons are enabled. Backward
  * is enabled while StartTabIndex is above zero, and forward while LastTabIndex is below TabCount -
- * 1. A click writes the next index into one property and sets the other to -1. The control itself
+ * 1. A click moves one property by up to TabStep and sets the other to -1. The control itself
  * is neither focusable nor a tab stop.
  */
 using System;
@@ -21,6 +21,18 @@
 
         public static readonly DependencyProperty TabCountProperty =
             DependencyProperty.Register("TabCount", typeof (int), typeof (TabControlBackwardForwardButtons), new PropertyMetadata(0, UpdateEnabledState));
+
+        public static readonly DependencyProperty TabStepProperty =
+            DependencyProperty.Register("TabStep", typeof (int), typeof (TabControlBackwardForwardButtons), new PropertyMetadata(1), value => (int) value > 0);
+
+        /// <summary>
+        /// Number of tabs that one click moves the window by. Must be at least 1.
+        /// </summary>
+        public int TabStep
+        {
+            get { return (int) GetValue(TabStepProperty); }
+            set { SetValue(TabStepProperty, value); }
+        }
 
         public int StartTabIndex
         {
@@ -48,7 +60,7 @@
         }
 
         /// <summary>
-        /// This one callback serves all three properties. Before the template is applied the
+        /// This one callback serves the three window properties. Before the template is applied the
         /// buttons are null, so it does nothing until OnApplyTemplate calls it again.
         /// </summary>
         private static void UpdateEnabledState(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,22 +119,23 @@
         }
 
         /// <summary>
-        /// Raises LastTabIndex by one, capped at TabCount. Setting StartTabIndex to -1 keeps the
+        /// Raises LastTabIndex by TabStep, capped at the last tab. Setting StartTabIndex to -1 keeps the
         /// backward button disabled under the above-zero rule until StartTabIndex is set again.
         /// </summary>
         private void ForwardButtonClick(object sender, RoutedEventArgs e)
         {
             StartTabIndex = -1;
-            LastTabIndex = Math.Min(LastTabIndex + 1, TabCount);
+            // The step is limited rather than the sum, so a very large TabStep cannot overflow.
+            LastTabIndex += Math.Min(TabStep, TabCount - 1 - LastTabIndex);
         }
 
         /// <summary>
-        /// Lowers StartTabIndex by one but not below 0, and sets LastTabIndex to -1. With any
+        /// Lowers StartTabIndex by TabStep but not below 0, and sets LastTabIndex to -1. With any
         /// positive TabCount, that enables the forward button.
         /// </summary>
         private void BackwardButtonClick(object sender, RoutedEventArgs e)
         {
-            StartTabIndex = Math.Max(StartTabIndex - 1, 0);
+            StartTabIndex = Math.Max(StartTabIndex - TabStep, 0);
             LastTabIndex = -1;
         }
     }
